The target change button always paints its label pure red while the mode is on and pure white while it is off. Neither colour can be adjusted without changing code, which is awkward when a skin or background makes one hard to read. Let designers choose both label colours per button in the Inspector. Buttons nobody touches must look as they do today, and label fades must keep working.

UpdateUI decides the label's colour from isTargetChangeMode, and both results are literals: 1, 1, 1 when the mode is off and 1, 0, 0 when it is on. Only the alpha comes from outside, read back from the label itself. The component already exposes buttonLabel as a public field for the Inspector, so the label can be swapped per button while its two state colours cannot. On a reddish or very bright background one of the states is hard to tell apart, and the only remedy today is to alter this method for every button at once.

I add two public Color fields next to buttonLabel, one for each state, initialised to white and red. Public fields are how this component already takes its settings, so they need no extra attribute or setup code. Reading the off colour from the label at startup would be an alternative, but it would change what a button shows after switching back if its label is not authored in white, and it would still leave the red fixed. Two explicit values keep the present result as the default. Existing prefabs and scenes hold no stored value for the new fields, so Unity leaves the initialisers in place for them.

The alpha needs care. A Color in the Inspector carries its own alpha, and assigning it directly would undo a fade in progress, which the present comment explicitly guards against. So I copy the chosen colour into a local, overwrite its alpha with the label's current one, and assign that. Color is a struct, so the field itself is not modified. The configured alpha therefore has no effect, and the field remarks say so, because a designer would otherwise expect it to work.

Take a label at alpha 0.4 with the mode just switched on. The present lines give 1, 0, 0, 0.4, and the new lines with untouched fields give the same. With the on colour set to 1, 0.6, 0 and alpha 1, the present lines still produce red, while the new ones give 1, 0.6, 0, 0.4. Switching off at alpha 1 gives 1, 1, 1, 1 in both versions unless the off colour has been set. One limit remains: the colours are applied only when UpdateUI runs, so until the first switch the label keeps the colour it was authored with. I document that instead of forcing a colour at startup, since that could alter existing buttons.

The battle menu only calls UIActive and UIPassive and reads or writes UIEnabled, so nothing changes for it. A test should pin down three things: default fields yield white and red, custom fields yield the custom RGB in the matching state, and the label's alpha survives a switch in both directions even when the configured alpha differs. The comment that names red and white as the fixed meaning has to change too, since those are now only the defaults.

@@ -21,6 +21,21 @@
     /// ボタンのラベル
     /// </summary>
     public UILabel buttonLabel;
+    /// <summary>
+    /// ターゲットチェンジモードがオフの時のラベルの色
+    /// </summary>
+    /// <remarks>
+    /// アルファ値は使用せず、ラベルの現在の値を維持する。
+    /// 最初にモードが切り替わるまでは、ラベルに設定されている色のまま表示される
+    /// </remarks>
+    public Color modeOffLabelColor = Color.white;
+    /// <summary>
+    /// ターゲットチェンジモードがオンの時のラベルの色
+    /// </summary>
+    /// <remarks>
+    /// アルファ値は使用せず、ラベルの現在の値を維持する
+    /// </remarks>
+    public Color modeOnLabelColor = Color.red;
 
     /// <summary>
     /// 立ち上げ時のアニメーション
@@ -158,13 +173,11 @@
     /// </summary>
     private void UpdateUI() {
         if (buttonLabel != null) {
-            if (!isTargetChangeMode) {
-                // Red marks the mode as on and white as off. The label's current alpha is kept so
-                // that any fade on it is not undone.
-                buttonLabel.color = new Color(1.0f, 1.0f, 1.0f, buttonLabel.color.a);
-            } else {
-                buttonLabel.color = new Color(1.0f, 0.0f, 0.0f, buttonLabel.color.a);
-            }
+            // The colour marks the mode as on or off, by default red and white. The label's
+            // current alpha is kept so that any fade on it is not undone.
+            Color labelColor = isTargetChangeMode ? modeOnLabelColor : modeOffLabelColor;
+            labelColor.a = buttonLabel.color.a;
+            buttonLabel.color = labelColor;
 
             // Resets the colour of the button's tween target sprite to the button's default colour
             // after each state change.
